The settings menu is fixed when its view model is created. If the selected account later becomes available for selection, or stops being so, linked accounts and alert configuration stay missing or stay listed wrongly until a new view model is made. Let the owner of the view model bring the menu up to date on request and learn whether anything changed. A newly created menu must stay as it is today.

The constructor sets PageTitle, builds a local list of groups and assigns it to SettingsMenuItems at the end. Whether the linked accounts and alert configuration items go in depends on one reading of GlobalResources.Instance.SelectedAccount?.AvailableForSelection, with null counting as false. The closing comment admits the consequence: a later change to the selected account does not update the menu. The settings page creates the view model with no arguments and uses it as its BindingContext, so a page that stays alive while the account changes probably keeps showing the old entries.

I want the building code to run again on request, so I move it out of the constructor into a public method, RefreshMenu, which the constructor calls after setting the title. The parameterless constructor keeps its signature, and the page still gets a filled menu from it. Building the optional items in a second, separate routine would be the other way, but then the conditions and the ordering would live in two places. Listening for account changes would be more automatic, yet I would first have to check that GlobalResources announces them, and a subscription to a shared instance needs releasing. An explicit call is the smaller step.

The method reads the availability once, remembers it in _accountItemsShown and returns false when a menu already exists for the same value. That matters because replacing the source of a list view needlessly can lose its scroll position. The check for a null SettingsMenuItems is what makes the first call build even when availability is false, which is also the field's default. When it does rebuild, it assigns a new list and returns true. SettingsMenuItems is a plain auto-property that raises no notification, so the page has to hand the new list to its view when it gets true; calling the method from the page is a follow-up, and until then nothing on screen changes.

Take a view model created while SelectedAccount is null. Today the menu has neither optional item, and if an account with AvailableForSelection true is selected afterwards, SettingsMenuItems still lacks both. With the new method, the constructor gives the same menu, and RefreshMenu then returns true and leaves a list with linked accounts and alert configuration in it. A second call straight after returns false and keeps that same list instance. Switching between two accounts that are both available also returns false, which is right because the condition looks only at availability.

A test should pin down the construction result for a null account and for an available one, the change in both directions, and the unchanged case by comparing list references. It should also check that going back to an unavailable account removes both items. The header comment says the menu is built once, which stops being true, so it needs new wording along with the closing comment.

@@ -1,5 +1,6 @@
 /*
- * Builds the grouped settings menu once, in the constructor; each item pairs a localized title
+ * Builds the grouped settings menu in the constructor, and again in RefreshMenu when the selected
+ * account has become available for selection or stopped being so; each item pairs a localized title
  * with the type of page to open. Groups are listed in the order your details, payments, linked
  * accounts, other. Linked accounts and alert configuration appear only when the selected account
  * is available for selection. The linked accounts group is left out when it has no items.
@@ -21,9 +22,33 @@
     {
         public List<ListViewGrouping<RootSettingsMenuItem>> SettingsMenuItems { get; set; }
 
+        // Whether the current menu was built with the items that need a selectable account.
+        private bool _accountItemsShown;
+
         public RootSettingsViewModel()
         {
             PageTitle = Messages.SettingsMenuPageTitle;
+
+            RefreshMenu();
+        }
+
+        /// <summary>
+        /// Rebuilds the menu if the availability of the selected account has changed since it was
+        /// last built. SettingsMenuItems raises no change notification of its own, so a view that
+        /// shows the menu has to be given the new list when this returns true.
+        /// </summary>
+        /// <returns>True if SettingsMenuItems was replaced, false if it was left as it is.</returns>
+        public bool RefreshMenu()
+        {
+            // A null SelectedAccount counts as false, so both optional items are left out.
+            var accountSelectable = GlobalResources.Instance.SelectedAccount?.AvailableForSelection ?? false;
+
+            if (SettingsMenuItems != null && accountSelectable == _accountItemsShown)
+            {
+                return false;
+            }
+
+            _accountItemsShown = accountSelectable;
 
             var list = new List<ListViewGrouping<RootSettingsMenuItem>>();
 
@@ -59,8 +84,7 @@
                 Title = Messages.SettingsMenuManageRecurringPayments,
                 TargetType = typeof(RootPayAgreementPage)
             });
-            // A null SelectedAccount counts as false, so both optional items are left out.
-            if (GlobalResources.Instance.SelectedAccount?.AvailableForSelection ?? false)
+            if (accountSelectable)
             {
                 linkedAccountsGroup.Add(new RootSettingsMenuItem
                 {
@@ -92,9 +116,10 @@
 
             list.Add(otherGroup);
 
-            // The menu is fixed at construction; a later change to the selected account does not
-            // update it.
+            // Always a new list; the previous one is never modified in place.
             SettingsMenuItems = list;
+
+            return true;
         }
     }
 }
